When a report-model error arrives wrapped by a reflection call, the designer shows the runtime's generic text about the target of an invocation instead of our localized explanation. Users should see the message for the underlying error, so they know which value to correct.

GetErrorMessage switches directly on the runtime type of the exception it receives. A ReportDefinitionException matches its case, but the same exception inside a TargetInvocationException matches none of the known types, so it takes the fallback that the header comment describes: the exception's own Message. For a reflection wrapper that is normally the stock sentence saying that an exception has been thrown by the target of an invocation, which tells a report author nothing. The localized text exists and the range bounds still sit in the inner exception's Data; only the outer type hides them.

I resolve the wrapper before the switch and let the existing cases work on the result. Adding a TargetInvocationException case that calls GetErrorMessage again would also work, but the wrapper is not a kind of error with a text of its own, so I prefer to keep it out of the mapping. I also considered searching the whole InnerException chain of any exception for a known type. That goes too far: an ArgumentException with an inner exception may carry a deliberately written message, and replacing it would change texts that are fine today. TargetInvocationException only reports that something else failed, so it is the one type I look through.

Take a TargetInvocationException around a ReportDefinitionException with the InvalidIntegerRange code and bounds 1 and 10. Now the switch sees the wrapper and the user gets the generic sentence. Afterwards the switch sees the ReportDefinitionException and its range text can be formatted with 1 and 10. An inner exception of no known type, say an InvalidOperationException with the message "Name is in use", yields that message rather than the wrapper's.

Wrappers can nest when one reflected call makes another, so I use a loop rather than a single step. A wrapper with a null InnerException has to stay as it is, leaving its own Message as the result. Exceptions that are not wrapped pass through untouched. Tests should pin down a singly wrapped known exception, a doubly wrapped one, a wrapped unknown one, a wrapper without an inner exception, and an ArgumentException with an inner exception that still shows its own message. The header comment needs to mention the new behaviour, since the fallback no longer applies to the wrapper itself when it has an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a message for display. Known report-model and enum exceptions map to
  * localized resource text, with range bounds or allowed values taken from the exception's Data
- * dictionary. Anything else falls back to the exception's own Message.
+ * dictionary. Anything else falls back to the exception's own Message. An exception wrapped by a
+ * reflection call is reported as the underlying exception.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls
 {
@@ -17,8 +19,23 @@
     /// </summary>
     internal class ErrorMessageProvider : IErrorMessageProvider
     {
+        /// <summary>
+        /// Returns the exception that a reflection call has wrapped, or the given exception if it is not a wrapper.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            // Reflected calls can be nested, so several wrappers may surround the actual error.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
         public string GetErrorMessage(Exception ex)
         {
+            // The wrapper's own message says nothing about the value that was rejected.
+            ex = UnwrapInvocation(ex);
             switch (ex)
             {
                 case ReportDefinitionException rde:
